On the awakening screen, the wait before a point awake is worked out once, when the base card is set. The player never sees it run down, and the point button stays closed after the wait ends until the card is set again. The instant awake button is never opened either, so the wait cannot be skipped with lon.

Show the remaining wait as a running hours, minutes and seconds countdown, and open the point awake by itself when it ends. While the wait runs and points are missing, offer the instant awake with its lon cost. Otherwise keep it closed.

The wait is a one-off calculation today. UpdateBaseCardInfo calls UpdateAwakeTime once, which turns the required points into seconds, subtracts the time elapsed since awake_point_date and stores the result in enableTime. That number only decides whether awakePointBackground is shown and whether the point button's collider is on. Update is empty, so nothing looks at the clock again. A player who sets a card one minute before its wait ends can sit on the screen for an hour and still face a closed button.

The instant awake has a different gap. At the end of Awake its overlay is shown and its collider is turned off, and no click listener is attached beside that setup. UpdateBaseCardInfo then switches only the card button and the point button. Yet CoAwakeInstantly is clearly meant to run: it passes the confirmation popup the card's current points, the required points and the missing difference as lon. The action exists and needs a way in, at the moment when skipping the wait means something.

Both gaps hang on the same fact, namely whether the base card is still waiting, so I want one place that answers it. I add isWaiting and a method, SwitchAwakeWait, that sets it from enableTime and then sets both buttons. UpdateBaseCardInfo calls it when a card is set, and Update calls it once more when the wait runs out. Keeping the decision in one method means the point button and the instant button cannot disagree about which of them is open.

For the clock I prefer storing the moment the wait ends over reducing enableTime by the frame time. Subtracting frame time drifts, and it would probably miss the time an app spends suspended. With awakeOpenTime stored, each tick is one subtraction from DateTime.Now, which is the same local clock the present calculation uses. The end moment is still read from the base slot's card, just as the present code reads awake_point_date, so the source of the date does not move.

Take a card that needs 24 points, with its awake_point_date 10 hours ago and 10 points held. The present lines compute 86,400 minus 36,000, so enableTime is 50,400, the overlay stays up and the point collider stays off. Nothing further happens. With the new lines the end lies 14 hours ahead, enableTime is again 50,400, labelTime reads 14:00:00, needAwakeRon reads 14 and the instant button opens. Fourteen hours later Update sees enableTime at or below zero, opens the point button and closes the instant one.

Now take the same rarity with awake_point_date 30 hours ago. The present lines give 86,400 minus 108,000, or -21,600, and open the point button. The new lines reach the same number and the same open button. The label is clamped to 00:00:00 so no negative time appears, and isWaiting is false, so Update returns at its first check on every frame. The instant button stays closed, because paying lon to skip a finished wait would be a poor offer.

The label needs some care with rounding. I round the remaining seconds up, so half a second left shows as 00:00:01 and 00:00:00 appears only when the point awake is really open. Hours are not wrapped at 24, so a wait of 30 hours reads 30:00:00. The text is rebuilt only when the whole second changes, which avoids creating a string every frame. Because shownSeconds starts at 0, setting a card resets it to -1; otherwise a card whose wait is already over would match the old value and leave stale text in place.

The lon cost can reach zero or go below it if a card already holds all its points while its date says it is still waiting. I show such a cost as 0 and keep the instant button closed, since the popup would otherwise be handed a lon value that is not positive. CoAwakeInstantly also passes needAwakeLuna to the popup. Whether a shortage of luna is refused there still has to be checked, and I leave the handler's own checks alone.

A rarity without a point row needs its own answer. Today the branch is skipped and the point labels and button keep whatever they had. I keep that, but the countdown has to stop and the instant button has to close, because both depend on refAwakePoint and it is null at that point. Without the new else branch, a card with a running wait followed by a card without a row would leave Update ticking, and SwitchAwakeWait would fail on the null row when the old wait ended.

There is one timing trap in CoAwakeInstantly. It finishes by turning the collider back on unconditionally. Opening the button only during the wait makes that wrong when the wait ends between the click and that last line: Update closes the button and the coroutine opens it again under its overlay. Setting the collider from isWaiting closes that hole. If the wait ends while the popup is already open, the popup keeps the lon cost it was given, which is probably what the player expects to confirm.

CardDeckManager adds this component to an object and starts UpdateBaseCardInfo as a coroutine with a card. That call keeps its signature, and the display work still happens before the single yield, so the caller has nothing to change. What it gets in addition is the ticking label and the extra button. Since _plCard is public, other code may clear it, so Update stops counting when it is null. If anything else writes the time label for its own purpose, the countdown would overwrite it, and that is worth checking.

A test should pin the boundary first: with the wait just above zero the point collider is off and the instant one on, and at zero or below they are reversed with no new call to UpdateBaseCardInfo. It should also cover the 14:00:00 text, a wait longer than 24 hours, a card with full points but time remaining, and the change from a waiting card to one whose rarity has no row. The last check is that an instant request made just before the end leaves its button closed.

@@ -32,6 +32,18 @@
     /// Seconds still to wait before the point awake opens. Zero or below means the wait is over.
     /// </summary>
     private double enableTime;
+    /// <summary>
+    /// Local time at which the base card's wait ends. UpdateAwakeTime derives enableTime from it.
+    /// </summary>
+    private DateTime awakeOpenTime;
+    /// <summary>
+    /// True while the base card's wait is counting down. Update only does work during that time.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// Whole seconds last written to labelTime, so the text is rebuilt at most once per second.
+    /// </summary>
+    private int shownSeconds;
 
     public GameObject awakeCardButton;
     public GameObject awakePointButton;
@@ -109,12 +121,28 @@
         awakeInstantlyBackground = awakeInstantlyButton.transform.FindChild("Background2").gameObject;
         awakeInstantlyBackground.SetActive(true);
         awakeInstantlyButton.GetComponent<BoxCollider>().enabled = false;
+        UIEventListener.Get(awakeInstantlyButton).onClick = ClickAwakeInstantly;
 
         awakePrice = transform.FindChild("Price/LabelPrice").gameObject;
     }
 
     private void Update()
     {
+        if (!isWaiting)
+            return;
+
+        // _plCard is public, so the base card may be cleared while its wait is still running.
+        if (_plCard == null)
+        {
+            isWaiting = false;
+            return;
+        }
+
+        UpdateAwakeTime();
+        ShowAwakeTime();
+        // The buttons change only once, at the moment the wait runs out.
+        if (enableTime <= 0)
+            SwitchAwakeWait();
     }
 
     private void Start()
@@ -139,17 +167,26 @@
         // The point awake opens once the card's wait (the rarity's points, in hours) has passed.
         refAwakePoint = InitGameManager.Ins.ref_awake_pointList.FirstOrDefault(r => r.rare_type == cardInfo.rare_type);
         // With no point row for this rarity, the point labels and the point button are left as
-        // they were.
+        // they were. The countdown and the instant awake both need the row, so they are stopped.
         if (refAwakePoint != null)
         {
             currentAwakePoint.text = cardInfo.awake_point.ToString();
             needAwakePoint.text = refAwakePoint.point.ToString();
+            awakeOpenTime = go_BaseCard.GetComponent<CardMiniInfoCtr>()._cardInfo.awake_point_date
+                .AddHours(refAwakePoint.point);
             UpdateAwakeTime();
+            // -1 never matches a shown value, so the label is always written for a new card.
+            shownSeconds = -1;
+            ShowAwakeTime();
             // Example: 24 required points give an 86,400 second wait. If 10 hours have passed
-            // since awake_point_date, enableTime is 50,400, so the overlay stays shown and the
-            // collider stays off.
-            awakePointBackground.SetActive(enableTime > 0);
-            awakePointButton.GetComponent<BoxCollider>().enabled = enableTime <= 0;
+            // since awake_point_date, enableTime is 50,400, so the label reads 14:00:00 and the
+            // point button stays closed until Update sees the wait end.
+            SwitchAwakeWait();
+        }
+        else
+        {
+            isWaiting = false;
+            SwitchAwakeInstantly(false);
         }
 
         // All the work happens before this single yield, so the display is updated on the
@@ -182,12 +219,43 @@
 
     private void UpdateAwakeTime()
     {
-        // Required points are treated as hours and converted to seconds. The seconds elapsed since
-        // the card's awake_point_date, measured on the local clock, are then subtracted, so the
-        // result goes negative once the wait is over.
-        enableTime = refAwakePoint.point*60*60 -
-                     (DateTime.Now -
-                      go_BaseCard.GetComponent<CardMiniInfoCtr>()._cardInfo.awake_point_date).TotalSeconds;
+        // Measured on the local clock. The result goes negative once the wait is over.
+        enableTime = (awakeOpenTime - DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Writes the remaining wait as hours, minutes and seconds. Hours are not wrapped at 24.
+    /// </summary>
+    private void ShowAwakeTime()
+    {
+        // Rounded up, so 00:00:00 appears only once the wait is really over.
+        var seconds = (int)Math.Ceiling(Math.Max(enableTime, 0));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Opens the point awake when the wait is over. While it still runs, the instant awake is
+    /// offered instead, provided that the card has points missing to pay for.
+    /// </summary>
+    private void SwitchAwakeWait()
+    {
+        isWaiting = enableTime > 0;
+        awakePointBackground.SetActive(isWaiting);
+        awakePointButton.GetComponent<BoxCollider>().enabled = !isWaiting;
+
+        var lonCost = refAwakePoint.point - _plCard.awake_point;
+        needAwakeRon.text = Math.Max(lonCost, 0).ToString("N0");
+        SwitchAwakeInstantly(isWaiting && lonCost > 0);
+    }
+
+    private void SwitchAwakeInstantly(bool isOpen)
+    {
+        awakeInstantlyBackground.SetActive(!isOpen);
+        awakeInstantlyButton.GetComponent<BoxCollider>().enabled = isOpen;
     }
 
     public void ClickAwakeCard(GameObject go)
@@ -355,7 +423,8 @@
         awakeConfirmCtr.UpdateConfirmCtr(baseCardInfo, materialCardInfo);
 
         baseCardInfo.cardDeckInState = State.CARDDECK_LIST.NONE;
-        go.GetComponent<BoxCollider>().enabled = true;
+        // The wait may have ended since the click, and then the button has to stay closed.
+        go.GetComponent<BoxCollider>().enabled = isWaiting;
     }
 
     /// <summary>
